When a purchase invoice cannot have its additional expenses changed because some of its delivery notes already carry them, the message only says that this is so and sends the user to delivery note entry. It never says which delivery notes are meant, so on an invoice that groups many of them the user has to open each one to find out. The message should also give the numbers of the delivery notes that have expenses, and stay a readable length when there are many. When the invoice is blocked, and the existing sentences, should not change.

For an invoice, `_ControlGastosAdicionales` walks `_oDocumento._AlbaranesCompraFactura`, joins one `factura = ...` condition per delivery note with OR, and passes the whole chain to `ExistGastosAlbaranes`. What comes back is a single yes or no for the group. On a yes, `_lcMensaje_Error` receives two fixed sentences and the method returns false. The numbers are at hand while the chain is built, but the answer is not tied to any of them, so the message cannot say where the expenses are.

Take an invoice with `_lnLongFactCompra` at 20 and three linked notes, A100, A101 and A102, where only A101 has expenses. Today the user reads that the invoice has additional expenses at delivery note level and that they must be modified from delivery note entry, and nothing more. With the new text a line between those two sentences reads "Albaranes con gastos adicionales: A101." and the user can go straight to that note. The return value is false in both cases.

The simplest way to get the numbers is to ask the same question once per note. `ExistGastosAlbaranes` already has to cope with a chain of a single condition, because that is exactly what an invoice with one linked note sends. I prefer this to a new query that returns numbers: it would have to repeat whatever that method does about company, supplier and type, and the two could drift apart. The padding must be identical in both places, so I move the construction of one condition into a small private method, which the OR chain and the per-note check both use. The string for each note stays as it is now: the number followed by `_lnLongFactCompra - 10` spaces, so ten spaces for a length of 20.

I keep the combined check as the gate. Replacing it with the per-note loop would work too, but an invoice without expenses, probably the usual case, would then pay one lookup per note instead of one in all. With the gate kept, the extra lookups happen only when the user is about to be stopped anyway, and the decision to block rests on precisely the same condition as before.

An invoice can group a lot of notes, and a dialog with sixty numbers is little better than none. I cap the list at ten. When an eleventh note with expenses turns up, the search stops and the line ends in ", ..." rather than a full stop. So ten matching notes produce ten numbers and a full stop, while twelve produce the first ten and the dots. The order is that of the document's own collection.

A few smaller cases matter. A number that appears twice in the collection should be named once, so I skip it when it is already in the list. A blank number has nothing worth showing, so it is passed over. It is also conceivable that the combined check says yes while no single note does, depending on how the method embeds the chain in its query. In that case the extra line is left out and the user gets today's text, which is safer than an empty heading. Numbers are trimmed for display only; the condition still uses the raw value.

Callers see no difference in the result. One of them tests `_ControlGastosAdicionales()` as part of a condition for type "0" documents and cares only about the boolean. The one visible change is the longer `_lcMensaje_Error`. I assume it is only displayed and never compared with a fixed text, which is worth a quick search. It is also worth confirming that `ExistGastosAlbaranes` only reads, since it now runs several times in a row.

Tests should pin down the three-note example, with A101 named and A100 and A102 absent, and both original sentences still there. The boundary deserves its own pair: ten matching notes end in a full stop, eleven show ten numbers and then the dots. A repeated number should appear once. An invoice whose notes have no expenses should still return false without setting the message here.

@@ -5,6 +5,7 @@
  * appended expense row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.db;
 namespace brinoria.docscompra {
@@ -33,8 +34,8 @@
       public bool _ControlGastosAdicionales() {
          bool llRecalcular = false;
          // Returns false with `_lcMensaje_Error` set when the invoice's delivery notes carry
-         // expenses. It returns true only when a non-invoice document's header invoice already has
-         // expenses.
+         // expenses, and the message names those notes. It returns true only when a non-invoice
+         // document's header invoice already has expenses.
          if (_Tipo == "1" || (_oDocumento != null && _oDocumento is ewDocCompraFACTURA)) {
             this.RefreshPropertiesDocumento();
          }
@@ -42,12 +43,11 @@
             string lcWhereFact = string.Empty;
             foreach (AlbaranCompraFactura oAlbFact in _oDocumento._AlbaranesCompraFactura) {
                if (!string.IsNullOrWhiteSpace(lcWhereFact)) lcWhereFact += " OR ";
-               // Builds an OR chain over every linked delivery note, padding each number with
-               // `_lnLongFactCompra - 10` spaces. For example, a length of 20 appends 10 spaces.
-               lcWhereFact += " factura = " + DB.SQLString(oAlbFact._Numero + new string(' ', _lnLongFactCompra - 10));
+               // Builds an OR chain over every linked delivery note.
+               lcWhereFact += CondicionFacturaAlbaran(oAlbFact);
             }
             if (!string.IsNullOrWhiteSpace(lcWhereFact) && this.ExistGastosAlbaranes(lcWhereFact)) {
-               _lcMensaje_Error = "Esta factura tiene gastos adicionales a nivel de albarán de compra." + Environment.NewLine + "Para modificar los gastos adicionales debe hacerlo desde la entrada de albaranes de compra.";
+               _lcMensaje_Error = "Esta factura tiene gastos adicionales a nivel de albarán de compra." + Environment.NewLine + TextoAlbaranesConGastos() + "Para modificar los gastos adicionales debe hacerlo desde la entrada de albaranes de compra.";
                return false;
             }
          } else {
@@ -84,6 +84,38 @@
       }
 
       #endregion
+
+      #region private
+
+      // Delivery notes named in the error message before the list is cut short.
+      private const int _lnMaxAlbaranesMensaje = 10;
+
+      private string CondicionFacturaAlbaran(AlbaranCompraFactura toAlbFact) {
+         // Pads the number with `_lnLongFactCompra - 10` spaces. For example, a length of 20
+         // appends 10 spaces.
+         return " factura = " + DB.SQLString(toAlbFact._Numero + new string(' ', _lnLongFactCompra - 10));
+      }
+
+      private string TextoAlbaranesConGastos() {
+         // Checks the linked delivery notes one by one and returns a full line with the numbers of
+         // those that carry expenses, or an empty string when none can be named.
+         List<string> loNumeros = new List<string>();
+         string lcFinal = ".";
+         foreach (AlbaranCompraFactura oAlbFact in _oDocumento._AlbaranesCompraFactura) {
+            string lcNumero = (oAlbFact._Numero + string.Empty).Trim();
+            if (lcNumero.Length == 0 || loNumeros.Contains(lcNumero)) continue;
+            if (!this.ExistGastosAlbaranes(CondicionFacturaAlbaran(oAlbFact))) continue;
+            if (loNumeros.Count == _lnMaxAlbaranesMensaje) {
+               lcFinal = ", ...";
+               break;
+            }
+            loNumeros.Add(lcNumero);
+         }
+         if (loNumeros.Count == 0) return string.Empty;
+         return "Albaranes con gastos adicionales: " + string.Join(", ", loNumeros) + lcFinal + Environment.NewLine;
+      }
+
+      #endregion
    }
 
 }
